A copy batch only checks its sources for name clashes on the first request for an action. Anything added to the batch after that is never compared with the target folder, so a file that already exists there gets no question. A source that makes the check fail also leaves every source behind it unchecked for good.

Each source should be checked before its action is returned, whenever it was added and whatever happened to the one before it. Adding a source must not wait for an open conflict dialog. A path added twice should count as one clash.

The batch keeps two lists: the sources it was given and the clashes it has found. GetAction builds the second from the first, but only while conflicts is still null. CollectConflicts begins by assigning a new list, so from that moment the condition can never hold again. The scan is a one-time event, and whatever is in sources at that instant is all the batch will ever compare with the target folder.

AddSource does not know about this. It appends to sources at any time and gives no sign that the addition comes too late. A caller that adds a path after the first GetAction finds it stored in the list and ignored everywhere else. The loop in GetAction finds no entry whose FolderName equals the path, so the call probably ends in the same answer as for a file with no clash, and the user is not asked.

Take a batch with the source C:\a\one.txt, where the target folder already holds one.txt and two.txt. The first GetAction builds a list of one entry. Now C:\a\two.txt is added and its action requested. Under the present code conflicts is not null, the scan is skipped, the only entry is compared with the new path and does not match. The clash on two.txt exists but is never recorded.

The same null check has a second effect. The list is assigned before the loop over the sources starts. With three sources, if the scan of the second throws, the exception leaves the first GetAction with conflicts already set. The next call sees a list that is not null and carries on with it, so the third source is never examined, although nothing is wrong with it. Both faults come from using one null check to stand for "all sources are done".

What the batch really needs to know is how far it has got. I keep a count of the sources already taken and let every GetAction continue from there. In the first example the count is 1 after the first call and the list holds 2 paths, so the second call takes the path at index 1, records the clash on two.txt, and the loop that follows finds its entry. With nothing new, the count equals the length and the scan returns at once without touching the disk or the target folder.

The simplest alternative is to set conflicts back to null in AddSource. I reject it because the entries carry the answers in their Status. Throwing them away makes the batch ask again about files the user has already decided on, and it also walks every source folder again for each addition. Scanning only the new path inside AddSource is no better, since the target folder may not be set at that point and the disk work would land on whichever thread adds the source.

I take the sources one at a time and not as a block. The count moves on before the source is examined, so a source that throws is spent and the exception still reaches the caller as it does today. In the example with three sources the count stands at 2 when the second one throws, and the next GetAction starts with the third. If I took all pending paths in one go, an exception in the middle would lose the rest again. If I moved the count only after success, the bad source would throw on every later call.

This has a consequence for a batch whose targetFolder is still null. A plain file source then throws on the FindFile call, and now each further GetAction can throw once for each remaining file, where today only the first call does. I accept that, because it points at the same mistake in the caller, and the sources still waiting are examined properly once the folder is set.

Threading needs care. As soon as additions may overlap with a scan, sources is read and written from different threads, and the present foreach over it would fail if the list changed underneath. The obvious tool is the lock GetAction already takes on the batch itself, but that lock is held while the user is being asked. If the UI thread called AddSource and waited for it while a worker waited for the UI thread to show the dialog, neither would move. So the list of sources gets a small lock of its own, held only for an append or for taking one path.

The clash list stays under the batch lock as before. The scan runs at the top of GetAction, before the loop that looks for the path, so that loop never walks a list that is growing under it. A path that is added while another thread holds the batch lock is picked up by the next scan, and a caller that adds a path and then asks for its action always has it examined first.

Additions over time also make repeats more likely. Lookup by FolderName stops at the first entry for a path, so a second entry for the same path can never be reached and would stay undecided for good unless one answer is copied to all. It would probably also inflate the number of open clashes shown to the user. I therefore record a clash only if its path has no entry yet. The answer already given stands, which is what the lookup returns today anyway. The check is linear, the same cost as one lookup in GetAction.

Some behaviour stays deliberately as it is. An answer applied to all goes to the entries found so far and not to clashes discovered later, because the user agreed to the files known at that moment. A plain file is still compared with the top of the target folder and a directory with its subfolders. A caller that adds a file lying inside a folder already in the batch therefore gets it compared with the top level; whether any caller does so late still has to be checked.

Existing callers keep their signatures. The upload task sets the target folder and then asks for the action of its source, and the folder upload hands over a list of one path together with a default action. For a batch whose sources are all known and distinct before the first call, and whose scan does not throw, the same sources are examined in the same order and give the same entries. I keep the reference to the list that was passed in and do not copy it, so its ownership does not change either.

A test should pin down four things. A clashing file added after the first GetAction gets an entry, shown by a default action coming back for it. A source that throws in the middle does not keep the next one from being examined on the following call. The same path added twice leaves one entry, and an answer already recorded survives the addition of another source. A fifth case is worth the effort: AddSource returns promptly while another thread sits inside GetAction with its dialog open.

@@ -1,10 +1,10 @@
 /*
  * Decides, for each source path copied into a target folder, what to do when an item of the same
- * name already exists there. The first GetAction call scans all sources once against the target
- * folder tree and records each clash as a FolderEntry whose Status starts Undefined. Later calls
- * look up the entry for a path and return its Status, applying the batch default or asking the
+ * name already exists there. Each GetAction call first scans the sources not looked at yet against
+ * the target folder tree and records each clash as a FolderEntry whose Status starts Undefined. It
+ * then looks up the entry for a path and returns its Status, applying the batch default or asking the
  * user through a task dialog on the UI thread. A checkbox in that dialog can copy one answer to
- * every still-undecided entry, so later files skip the prompt.
+ * every still-undecided entry found so far, so those files skip the prompt.
  */
 using Configuration2;
 using FileSystem;
@@ -46,9 +46,17 @@
             this.sources = new List<string>();
         }
 
+        /// <summary>
+        /// A source may be added at any time, also after the first GetAction; the next GetAction
+        /// scans it. The list has a lock of its own because GetAction holds the batch lock while
+        /// its dialog is open, and a caller on the UI thread must not wait for that.
+        /// </summary>
         public void AddSource(string source)
         {
-            this.sources.Add(source);
+            lock (this.sourcesLock)
+            {
+                this.sources.Add(source);
+            }
         }
 
         /// <summary>
@@ -63,22 +71,60 @@
         }
 
         /// <summary>
-        /// A plain file clashes only when a file of the same name sits directly in the target
-        /// folder. A directory is matched by name against the target's subfolders and then scanned
+        /// Hands out the sources one by one in list order, each of them once. A source counts as
+        /// scanned as soon as it is handed out, so one that makes the scan throw is not tried
+        /// again, and the next GetAction goes on with the source behind it.
+        /// </summary>
+        private bool TryTakeSource(out string source)
+        {
+            lock (this.sourcesLock)
+            {
+                if (this.scannedCount >= this.sources.Count)
+                {
+                    source = null;
+                    return false;
+                }
+                source = this.sources[this.scannedCount];
+                this.scannedCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A path that already has an entry keeps it, together with any answer given for it.
+        /// GetAction only ever reaches the first entry of a path, so a second one would just be
+        /// counted as undecided.
+        /// </summary>
+        private void AddConflict(Folder folder, string path)
+        {
+            FolderEntry item = new FolderEntry(folder, path);
+            foreach (FolderEntry entry in this.conflicts)
+            {
+                if (entry.FolderName == item.FolderName)
+                {
+                    return;
+                }
+            }
+            this.conflicts.Add(item);
+        }
+
+        /// <summary>
+        /// Scans the sources added since the last call and keeps the entries found before. A plain
+        /// file clashes only when a file of the same name sits directly in the target folder. A
+        /// directory is matched by name against the target's subfolders and then scanned
         /// recursively.
         /// </summary>
         private void CollectConflicts()
         {
-            this.conflicts = new List<FolderEntry>();
-            foreach (string source in this.sources)
+            string source;
+            while (this.TryTakeSource(out source))
             {
                 if (!CommonHelpers.IsDirectory(source))
                 {
                     string fileName = Path.GetFileName(source);
                     if (this.targetFolder.FindFile(fileName) != null)
                     {
-                        FolderEntry item = new FolderEntry(this.targetFolder, source);
-                        this.conflicts.Add(item);
+                        this.AddConflict(this.targetFolder, source);
                     }
                 }
                 else if (CommonHelpers.IsDirectory(source))
@@ -109,8 +155,7 @@
                 {
                     if (subFolder.FindFile(fileInfo.Name) != null)
                     {
-                        FolderEntry item = new FolderEntry(subFolder, fileInfo.FullName);
-                        this.conflicts.Add(item);
+                        this.AddConflict(subFolder, fileInfo.FullName);
                     }
                 }
                 foreach (DirectoryInfo childDirectory in directoryInfo.GetDirectories())
@@ -144,18 +189,16 @@
         }
 
         /// <summary>
-        /// The lock serialises callers, so the conflict list is built once and prompts don't
-        /// overlap. Matching compares each entry's FolderName with the exact source path string.
+        /// The lock serialises callers, so each source is scanned once and prompts don't overlap.
+        /// Matching compares each entry's FolderName with the exact source path string.
         /// </summary>
         public ConflictAction GetAction(string source)
         {
             lock (this)
             {
-                if (this.conflicts == null)
-                {
-                    // The scan runs lazily, on the first call only, while conflicts is still null.
-                    this.CollectConflicts();
-                }
+                // Every call scans what has been added since the last one. With nothing new this
+                // touches neither the disk nor the target folder.
+                this.CollectConflicts();
                 foreach (FolderEntry conflict in this.conflicts)
                 {
                     if (conflict.FolderName == source)
@@ -314,13 +357,24 @@
         }
 
         /// <summary>
-        /// Stays null until the first GetAction; the null check there triggers the one-time scan.
-        /// </summary>
-        private List<FolderEntry> conflicts;
+        /// Grows with each scan and is never rebuilt, because the entries carry the answers already
+        /// given. Only touched while GetAction holds the batch lock.
+        /// </summary>
+        private readonly List<FolderEntry> conflicts = new List<FolderEntry>();
 
         private Folder targetFolder;
 
         private List<string> sources;
+
+        /// <summary>
+        /// Guards sources and scannedCount. Held only briefly, never during a scan or a dialog.
+        /// </summary>
+        private readonly object sourcesLock = new object();
+
+        /// <summary>
+        /// The number of sources, from the start of the list, already handed to the scan.
+        /// </summary>
+        private int scannedCount;
 
         /// <summary>
         /// Set only by the name constructor and not read anywhere else in this class.
